When an IfcLightSourcePositional record in an imported file is malformed, the log is little help. A parse failure gives only the entry type and the raw text, and six of the nine attributes share one type, so nobody can tell which is bad. A record with too few or too many attributes is accepted without any message.

Parse errors should say which attribute failed, by position and name, and that a null entry is stored. A wrong attribute count should be logged as an error naming what was missing or ignored. Parsed results and the success flag must stay as they are.

The parser for this class reads nine strings in order, and each one that cannot be converted produces a call to Messages.Handle with the class name, the object id, the entry type and the offending text. That sounds adequate until I look at the entry types. Three attributes are Entry<IfcId> and six are Entry<double>, and the messages carry nothing else to separate them.

Take a record with id 12 whose eighth string is abc, and assume the numeric reader rejects that. Today the message ends with "Cannot parse Entry<double> from abc". Exactly the same words come out if abc sits in the third, fourth, sixth, seventh or ninth place. To find the culprit, someone has to open the file, locate the record and count commas by hand, which is the work the message ought to save.

It gets worse when several attributes are bad in one record. The parser deliberately carries on after a failure so that all bad fields are reported, but two identical texts then give two identical lines in the log. The reader cannot tell whether two fields are wrong or one field was reported twice, so the benefit of carrying on is partly lost.

The second gap is quieter. Each string is fetched with a guard such as 2 < data.Count, and a position beyond the end of the list is replaced by "$". With six strings, the last three attributes are read from "$", and "$" is probably accepted by the entry reader as an ordinary null. In that case nothing is logged at all, and a truncated record looks the same as one that leaves those attributes unset on purpose.

Surplus strings are ignored just as silently, because nothing looks past index 8. A record with eleven strings yields an object built from the first nine, and the other two vanish. Either kind of mismatch suggests a damaged file or a record written for a different layout, and then even the attributes that do parse may be in the wrong slots. That is worth a line in the log.

For the first gap I want one place that builds the text, with each failing branch telling it which index it is dealing with. I could instead write the attribute name into each of the nine string literals. That would work, but it leaves nine long copies of one sentence to keep consistent, and the count report needs the same names in the same order anyway. A single ordered list, AttributeNames, serves both. I fill it with nameof, so a renamed field is followed by the compiler instead of leaving a stale string behind.

I keep the opening of the message as it is: class name, id, "Cannot parse", entry type, "from" and the text. Anyone who searches logs for that opening still finds it. The new information follows, so the example for id 12 becomes "Cannot parse Entry<double> from abc in attribute 8 of 9 (DistanceAttenuation), storing a null entry". The position is counted from one, since that is how a person counts along a record, while the code passes the zero-based index that matches data.

The closing words about a null entry matter because of what happens next. The fallback pairs DataEntry.Null with 0 or with IfcId.Null, and the object is still built and registered even when success is false. Someone reading the log should know that the object exists in the database with that attribute empty, and not assume the whole record was dropped.

For the count, a small check runs once before the first attribute is read. Placing it there puts the mismatch ahead of any parse errors in the log, which is the useful order, since a wrong count often explains the failures after it. For six strings it says "Expected 9 attributes but found 6, reading as $: ConstantAttenuation, DistanceAttenuation, QuadricAttenuation". For eleven it says that eleven were found and lists the raw text of the last two after "ignoring:".

I considered clearing success on a wrong count and decided against it. Callers of the parser receive that flag, and a short record that yields true today would suddenly yield false, which might make an importer reject files it now loads. This is about telling people what happened, so the flag, the "$" substitution and the stored entries all stay as they are. The comment on the parser now says explicitly that a length mismatch is logged without clearing success.

Severity deserves a thought as well. I log the mismatch with Messages.Type.Error, the same severity the parse failures use. A softer level might suit a record that still loads, but I would have to check which other levels exist before relying on one. A record with the wrong number of attributes is malformed, so error is defensible, and the visible consequence is that some imports which used to be silent now log one extra line per such record.

The edges are simple. An empty list reports all nine names as read from "$". A list of exactly nine returns from the check at once and logs nothing, so well-formed records cause no new output. If an attribute is absent and the reader did refuse "$", both messages would appear, and they would agree with each other. A null list already fails at the first data.Count, and it still fails in the same way, only slightly earlier.

There is one thing to keep in step: the order of AttributeNames must match the order in which the strings are read, because an index that pointed at the wrong name would be worse than no name. I say so in the comment on the list. IfcLightSourceSpot derives from this class, and since the list and both helpers are private they cannot collide with anything it declares. It probably has a parser of its own, whose messages are a separate matter.

A test should capture what reaches Messages.Handle. One case puts an unreadable text in each position in turn and checks that the position and name match and that success is false. Another passes six strings and expects exactly one message, naming the three attenuation attributes, with the same success value as before. A third passes eleven and expects the two extra texts to be listed. A last one passes nine valid strings and expects no message, which pins down that healthy files stay quiet.

@@ -184,7 +184,67 @@
 
         
         /// <summary>
-        /// Reads the nine attribute strings in order from data. A parse failure logs an error,
+        /// Attribute names in the order the parser reads them, so that AttributeNames[i] describes
+        /// data[i]. The list serves diagnostics only, but a wrong order would make every message
+        /// point at the wrong attribute.
+        /// </summary>
+        private static readonly string[] AttributeNames =
+        {
+            nameof(Name),
+            nameof(LightColour),
+            nameof(AmbientIntensity),
+            nameof(Intensity),
+            nameof(Position),
+            nameof(Radius),
+            nameof(ConstantAttenuation),
+            nameof(DistanceAttenuation),
+            nameof(QuadricAttenuation)
+        };
+
+        /// <summary>
+        /// Logs that the attribute at the zero-based index could not be read as entryType. The
+        /// message counts positions from one and says that a null entry takes the attribute's
+        /// place, because the object is stored all the same.
+        /// </summary>
+        private static void ReportUnparsedAttribute(
+            IfcId id, int index, string entryType, string text)
+        {
+            Messages.Handle(
+                Messages.Type.Error,
+                "IfcLightSourcePositional " + ImportIO.ToIfcString(id)
+                + " : Cannot parse " + entryType + " from " + text
+                + " in attribute " + (index + 1) + " of " + AttributeNames.Length
+                + " (" + AttributeNames[index] + "), storing a null entry");
+        }
+
+        /// <summary>
+        /// Logs an error when data does not hold exactly one string per attribute. A short list
+        /// is reported with the names of the absent attributes, a long one with the surplus texts.
+        /// Nothing is logged for a list of the right length.
+        /// </summary>
+        private static void ReportAttributeCount(IfcId id, List<string> data)
+        {
+            if (data.Count == AttributeNames.Length) return;
+            string detail;
+            if (data.Count < AttributeNames.Length)
+            {
+                detail = "reading as $: " + string.Join(", ", AttributeNames.Skip(data.Count));
+            }
+            else
+            {
+                detail = "ignoring: " + string.Join(", ", data.Skip(AttributeNames.Length));
+            }
+            Messages.Handle(
+                Messages.Type.Error,
+                "IfcLightSourcePositional " + ImportIO.ToIfcString(id)
+                + " : Expected " + AttributeNames.Length + " attributes but found " + data.Count
+                + ", " + detail);
+        }
+
+        /// <summary>
+        /// Reads the nine attribute strings in order from data. A list of any other length is
+        /// logged as an error but does not clear success, since absent attributes are read as "$"
+        /// and surplus ones are ignored. A parse failure logs an error naming the attribute,
         /// clears success and substitutes a null entry, then parsing goes on so that all bad fields
         /// are reported. The object is still built through the public constructor, and is therefore
         /// registered, even when success is false.
@@ -194,6 +254,10 @@
         {
             var success = true;
             
+            // Reported before any attribute is read, because a wrong count often explains the
+            // parse errors that follow it.
+            ReportAttributeCount(id, data);
+
             // Absent trailing attributes count as "$", e.g. a list of six strings leaves the last
             // three attenuation-related fields read from "$".
             string s1 = (0 < data.Count ? data[0] : "$");
@@ -201,7 +265,7 @@
             if (! ImportIO.TryFromIfcString(s1, out name_1))
             {
                 success = false;
-                Messages.Handle(Messages.Type.Error, "IfcLightSourcePositional " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + s1);
+                ReportUnparsedAttribute(id, 0, "Entry<IfcId>", s1);
                 // Reference fallbacks pair DataEntry.Null with IfcId.Null, so ReferencedIfcIds
                 // skips them.
                 name_1 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
@@ -211,7 +275,7 @@
             if (! ImportIO.TryFromIfcString(s2, out lightColour_2))
             {
                 success = false;
-                Messages.Handle(Messages.Type.Error, "IfcLightSourcePositional " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + s2);
+                ReportUnparsedAttribute(id, 1, "Entry<IfcId>", s2);
                 lightColour_2 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
             }
             string s3 = (2 < data.Count ? data[2] : "$");
@@ -219,7 +283,7 @@
             if (! ImportIO.TryFromIfcString(s3, out ambientIntensity_3))
             {
                 success = false;
-                Messages.Handle(Messages.Type.Error, "IfcLightSourcePositional " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<double> from " + s3);
+                ReportUnparsedAttribute(id, 2, "Entry<double>", s3);
                 // Numeric fallbacks pair DataEntry.Null with 0, so the 0 is stored with a null
                 // data kind rather than as a value.
                 ambientIntensity_3 = new Entry<IfcLightFluxMeasure>(DataEntry.Null, 0);
@@ -229,7 +293,7 @@
             if (! ImportIO.TryFromIfcString(s4, out intensity_4))
             {
                 success = false;
-                Messages.Handle(Messages.Type.Error, "IfcLightSourcePositional " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<double> from " + s4);
+                ReportUnparsedAttribute(id, 3, "Entry<double>", s4);
                 intensity_4 = new Entry<IfcLightFluxMeasure>(DataEntry.Null, 0);
             }
             string s5 = (4 < data.Count ? data[4] : "$");
@@ -237,7 +301,7 @@
             if (! ImportIO.TryFromIfcString(s5, out position_5))
             {
                 success = false;
-                Messages.Handle(Messages.Type.Error, "IfcLightSourcePositional " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + s5);
+                ReportUnparsedAttribute(id, 4, "Entry<IfcId>", s5);
                 position_5 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
             }
             string s6 = (5 < data.Count ? data[5] : "$");
@@ -245,7 +309,7 @@
             if (! ImportIO.TryFromIfcString(s6, out radius_6))
             {
                 success = false;
-                Messages.Handle(Messages.Type.Error, "IfcLightSourcePositional " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<double> from " + s6);
+                ReportUnparsedAttribute(id, 5, "Entry<double>", s6);
                 radius_6 = new Entry<double>(DataEntry.Null, 0);
             }
             string s7 = (6 < data.Count ? data[6] : "$");
@@ -253,7 +317,7 @@
             if (! ImportIO.TryFromIfcString(s7, out constantAttenuation_7))
             {
                 success = false;
-                Messages.Handle(Messages.Type.Error, "IfcLightSourcePositional " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<double> from " + s7);
+                ReportUnparsedAttribute(id, 6, "Entry<double>", s7);
                 constantAttenuation_7 = new Entry<double>(DataEntry.Null, 0);
             }
             string s8 = (7 < data.Count ? data[7] : "$");
@@ -261,7 +325,7 @@
             if (! ImportIO.TryFromIfcString(s8, out distanceAttenuation_8))
             {
                 success = false;
-                Messages.Handle(Messages.Type.Error, "IfcLightSourcePositional " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<double> from " + s8);
+                ReportUnparsedAttribute(id, 7, "Entry<double>", s8);
                 distanceAttenuation_8 = new Entry<double>(DataEntry.Null, 0);
             }
             string s9 = (8 < data.Count ? data[8] : "$");
@@ -269,7 +333,7 @@
             if (! ImportIO.TryFromIfcString(s9, out quadricAttenuation_9))
             {
                 success = false;
-                Messages.Handle(Messages.Type.Error, "IfcLightSourcePositional " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<double> from " + s9);
+                ReportUnparsedAttribute(id, 8, "Entry<double>", s9);
                 quadricAttenuation_9 = new Entry<double>(DataEntry.Null, 0);
             }
             // The object keeps the id read from the file instead of taking max plus one.
